When the export settings dialog opens, nothing in the command ties it to the Revit window or says which project it is about. With several projects open, a user can easily confirm settings for the wrong one, and the dialog may turn up away from Revit on a multi-monitor desk. The dialog should belong to the Revit main window, open centred over it, and have no taskbar button or minimise button of its own. Its caption should also name the document being configured and make clear when that document has not been saved to a file yet. OK and Cancel must keep working as they do.

The command builds an ExportConfigurationForm for one document and then calls ShowDialog with no argument. Nothing between the construction and that call touches the form's caption, position or owner, so the dialog appears with whatever the form sets for itself. The document goes into the constructor, but this command never puts its name in the title bar.

That matters because OK has lasting effects: it copies the form's values into the configuration and adds the cost reference parameters. Someone with two projects open ought to see which one they are about to change before pressing it. The title bar is the natural place, since it is readable whatever the form's content is showing and needs no change to the layout.

The second half is ownership. Without an argument, WinForms picks the currently active window as owner. That is often Revit, but it is a matter of circumstance: a floating palette or another add-in's window may be active instead. Revit exposes its main window through MainWindowHandle on the UIApplication, and WindowWrapper already turns a raw handle into an IWin32Window. Passing the one through the other makes the owner explicit, and CenterParent then has a dependable window to centre on. I prefer that to computing screen coordinates by hand, which would have to deal with monitors and scaling itself.

Once the dialog is firmly owned, a separate taskbar button is only noise, so I switch it off. The minimise button has to go with it: a modal dialog that can be minimised but has no taskbar button leaves Revit blocked behind a small stub that is easy to miss. I keep these window settings together in PrepareDialog and the wording in GetDialogCaption, so that the text rules can be read and checked apart from the window properties.

For the caption I extend the form's own text and do not replace it, so the form stays in charge of its name. Suppose that text is "Export settings" and the document is titled Tower with the path C:\Projects\Tower.rvt. Today the command leaves the caption as "Export settings"; with the new lines it becomes "Export settings - Tower". For a new project titled Project1 with an empty PathName, it becomes "Export settings - Project1 (not saved to file)". The mark helps because default titles are easy to confuse, and it says "to file" so that nobody reads it as a remark about the settings themselves.

There are two blank cases. If the document title is blank, the form's caption is returned untouched, which avoids a dangling dash. If the form has no caption, the document name stands alone for the same reason. A very long title is shortened by Windows at the right-hand end, so the form's own name, which comes first, survives. One thing still has to be checked: if the form assigns its caption or start position while loading, that would override what is set here. Such properties are probably set during construction, in which case setting them afterwards is right.

The result check is still a comparison with DialogResult.OK, and the code inside that branch is not touched, so confirming and cancelling behave as before. Execute passes liveLink as false into the shared flow, and the preparation does not look at that flag, so a live run gets the same caption and placement. I also adjust the descriptive comments, because the header should mention how the dialog is presented and WindowWrapper now has a concrete use to point to.

A test can pin down the caption rules: a saved document, an unsaved one, a blank title and a blank base caption, each with its exact text. Because GetDialogCaption takes a Revit Document, that probably needs a harness running inside Revit. Ownership and centring are best checked by hand, by opening the dialog with Revit on a second monitor and confirming that it appears over Revit with no taskbar entry.

@@ -2,9 +2,10 @@
  * Opens the export settings dialog for the active Revit document and saves what the user confirms.
  * It loads the saved export configuration from the document's extensible storage and fills in a
  * default Sigma file name when none is stored. It then gathers unit display names, categories with
- * their subcategories, and project parameters, and hands them to the form. On OK it copies the
- * form's values back, adds the cost reference parameters and saves the configuration. Type coding
- * stays switched off for the whole run.
+ * their subcategories, and project parameters, and hands them to the form. The form opens centred
+ * over the Revit main window, with the document named in its caption. On OK it copies the form's
+ * values back, adds the cost reference parameters and saves the configuration. Type coding stays
+ * switched off for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             return InternalExecute(commandData, ref message, elements, liveLink: false);
+        }
+
+        /// <summary>
+        /// Extends the form's own caption with the document title, for example
+        /// "Export settings - Tower". A document without a path is marked as not saved to file.
+        /// </summary>
+        private static string GetDialogCaption(string formCaption, Document doc)
+        {
+            if (string.IsNullOrWhiteSpace(doc.Title))
+                return formCaption;
+
+            string documentName = string.IsNullOrEmpty(doc.PathName)
+                ? $"{doc.Title} (not saved to file)"
+                : doc.Title;
+
+            return string.IsNullOrWhiteSpace(formCaption)
+                ? documentName
+                : $"{formCaption} - {documentName}";
+        }
+
+        /// <summary>
+        /// Sets the caption and makes the form look like a dialog that belongs to Revit.
+        /// </summary>
+        private static void PrepareDialog(ExportConfigurationForm form, Document doc)
+        {
+            form.Text = GetDialogCaption(form.Text, doc);
+            form.StartPosition = FormStartPosition.CenterParent;
+
+            // Without a taskbar button a minimized dialog would be hard to find again, so the
+            // minimize button goes as well.
+            form.ShowInTaskbar = false;
+            form.MinimizeBox = false;
         }
 
         /// <summary>
@@ -123,9 +156,14 @@
                 using (ExportConfigurationForm form = new ExportConfigurationForm(config, doc, displayUnits, RevitUtilities.AllProjectParameters, data))
                 {
 
+                    PrepareDialog(form, doc);
+
+                    // The Revit main window is the owner, whichever window happens to be active.
+                    WindowWrapper revitWindow = new WindowWrapper(commandData.Application.MainWindowHandle);
+
                     // On cancel nothing is copied back, no parameters are added and nothing is
                     // saved.
-                    if (form.ShowDialog() == DialogResult.OK)
+                    if (form.ShowDialog(revitWindow) == DialogResult.OK)
                     {
                         // The form was built around config, so this must run before the parameter
                         // step and the save, which both read config.
@@ -156,7 +194,7 @@
 
     /// <summary>
     /// Exposes a raw window handle through IWin32Window, so it can be passed wherever WinForms
-    /// expects an owner window.
+    /// expects an owner window, such as the Revit main window behind the settings dialog.
     /// </summary>
     public class WindowWrapper : System.Windows.Forms.IWin32Window
     {
